An effect attached to a transform always copies the target's rotation and scale as well as its position, every frame. That is wrong for many effects. A flame or smoke column on a character should stay upright and keep its own size, and a shadow or ground ring should not tip over when the target rolls. Callers need a way to choose which parts of the target an attached effect follows, and to change that while the effect plays. Existing calls must keep following position, rotation and scale exactly as they do now. A pooled instance must start fresh each time it is reused.

Today an attached effect is driven entirely by UpdateEffectPosition, which runs once from PlayAttached and then every frame from LateUpdate while attachedTransform is non-null. Whenever there is a target, it does three things unconditionally. It sets the effect's world rotation to the target's rotation. It sets the world position to the target's position and then adds the offset, either to localPosition or to position depending on attachedOffsetIsLocalSpace. Finally it writes the target's lossyScale into the effect's localScale. Nothing lets a caller keep any of those three.

The cause is simply that "attached" is treated as one indivisible behaviour. Particle systems take their shape, direction and size from the transform they sit on, so copying rotation and scale is not cosmetic. A cone emitter on a character that leans or tumbles will spray sideways. A character scaled to 3 for a boss variant will triple every particle of a hit spark that was tuned at unit scale. Those are the cases the task names, and none of them can be expressed with the current PlayAttached overloads.

I want a small flags type in the namespace, EffectFollow, with Position, Rotation and Scale as separate bits, None, and All as the union of the three. A flags enum fits better than three more bool parameters. The longest PlayAttached overload already has a bool for localSpaceOffset, and stacking further positional bools would make call sites unreadable. It also lets a caller store or pass a follow choice as a single value. Callers must name the type, so its name is part of what the task asks for.

The existing overload PlayAttached(Transform, Vector3, bool = false) gains a trailing optional parameter, follow, which defaults to EffectFollow.All. The manager calls it with three arguments: transform, offset and localSpaceOffset. That call still binds to the same method and gets All, which is exactly today's behaviour. The one-argument PlayAttached(transform) still forwards with Vector3.zero and false, so it also gets All. I also want PlayAttached(Transform, EffectFollow) for the common case of no offset. It cannot be mistaken for the vector overload, because there is no conversion from the enum to Vector3. A two-argument call with a Vector3 still reaches the long overload with its defaults.

The choice is stored in a private field, attachedFollow, initialised to All. It is exposed through a Follow property with a getter and setter, so it can be changed while the effect is playing. One example is a burst launched with the barrel's rotation that should stop turning with the gun once it is out. LateUpdate reads the field every frame, so a change through the property takes effect on the next frame without restarting the emitters. Setting it while nothing is attached has no visible effect until the next PlayAttached. PlayAttached overwrites it with its own argument anyway, so the setter matters only for mid-play changes.

Inside UpdateEffectPosition, each of the three writes moves under its own check. A small private helper, Follows, returns whether attachedFollow contains the given part. It tests (attachedFollow & part) == part, which is correct for the single-bit values it is called with. The order stays rotation, then position, then scale, as it is now. The offset logic moves unchanged inside the position branch, both the local-space branch that adds to localPosition and the world-space branch that adds to position. The scale comment about copying world scale into local scale moves with the scale write.

The main semantic decision is what happens to a part that is not followed. I considered snapping it once from the target when the effect starts and then leaving it alone. That breaks the motivating case. An upright flame attached to a character that is already tilted at the moment of PlayAttached would start tilted and stay so. So a part that is not followed is never taken from the target at all. It keeps whatever the effect's transform already holds. I document that on the enum rather than leave it implicit.

It follows that without Position the offset is not applied either, because it belongs to the position write. An effect attached with only Rotation stays wherever it currently sits. That is a legitimate if unusual combination, for example when the caller has already placed the effect and only wants it to turn with something. None is then equivalent to Play while keeping a target reference, which Stop(false) would keep until the particles die out.

Because unfollowed parts keep their previous values, the pooled reset matters more now. KillAndReset already stops with immediately set to true. That clears particles and drops attachedTransform. It then reparents the instance, moves it to the world origin, zeroes localEulerAngles and sets localScale to one. So after a reset an unfollowed rotation is identity relative to the pool object, and an unfollowed scale is unit. KillAndReset should also put attachedFollow back to All. Otherwise a mode set through the property during one use could leak into the next use of the same pooled instance. It would only matter if that next use went through a path that never passes follow, but the reset should make it impossible. A fresh instance straight from InitialiseToPool gets All from the field initialiser. It probably also carries whatever rotation and scale the prefab had, which is how it behaves today.

Here is one example with values. The target sits at world (0, 5, 0), is rotated 90 degrees about Y, and has lossyScale (2, 2, 2). The call is PlayAttached(target, new Vector3(0, 1, 0)), with localSpaceOffset false. Today the effect ends up at position (0, 6, 0), rotated 90 degrees about Y, with localScale (2, 2, 2). Under the new lines the call gets All and produces the same three values. With PlayAttached(target, new Vector3(0, 1, 0), false, EffectFollow.Position) on an instance fresh from KillAndReset, the position is still (0, 6, 0). The local rotation stays zero and localScale stays (1, 1, 1), whatever the target does in later frames.

A second example shows a mid-play change. The effect is attached with the default All and the target is spinning. After the caller sets Follow to EffectFollow.Position, the next LateUpdate still moves the effect with the target. It no longer writes rotation, so the effect keeps the last rotation copied on the previous frame. That is the freeze behaviour the task wants.

Nothing else in the class needs to change. Stop still clears attachedTransform when immediately is true. IsFinished and IsLoopingEffect do not touch the transform. The header comment and the LateUpdate summary both describe following as copying everything. I adjust their wording so they mention the selected parts, and extend the KillAndReset summary to say it restores following every part.

A test should pin down four things. First, the three-argument call and the one-argument call still copy position, rotation and scale. Second, Position alone leaves rotation and scale at their reset values while still applying the offset in both the world and the local case. Third, Rotation alone leaves the position untouched and ignores the offset. Fourth, after a Follow change and KillAndReset, the next PlayAttached with defaults follows everything again.

@@ -2,12 +2,38 @@
  * A pooled particle effect driven by EffectManager. InitialiseToPool parks an inactive instance
  * under its pool object and records the group and pool names used to return it. Play starts every
  * emitter in ParticleEmitters, optionally after placing the effect at a point or attaching it to a
- * transform that it then follows in LateUpdate. IsFinished reports when no emitter is alive, and
- * KillAndReset puts the instance back in its parked state.
+ * transform that it then follows in LateUpdate. An attached effect follows the target's position,
+ * rotation and scale unless the caller selects fewer parts with EffectFollow. IsFinished reports
+ * when no emitter is alive, and KillAndReset puts the instance back in its parked state.
  */
 namespace Briteto
 {
     using UnityEngine;
+
+    /// <summary>
+    /// Selects which parts of a target's transform an attached Effect copies every frame.
+    /// Parts that are not selected are never taken from the target and keep whatever value the
+    /// effect already has, which after KillAndReset is the world origin, zero local rotation and
+    /// unit scale.
+    /// </summary>
+    [System.Flags]
+    public enum EffectFollow
+    {
+        /// <summary>Nothing is copied from the target.</summary>
+        None = 0,
+
+        /// <summary>The target's world position, plus the attach offset.</summary>
+        Position = 1,
+
+        /// <summary>The target's world rotation.</summary>
+        Rotation = 2,
+
+        /// <summary>The target's world scale, copied into the effect's local scale.</summary>
+        Scale = 4,
+
+        /// <summary>Position, rotation and scale; the default for PlayAttached.</summary>
+        All = Position | Rotation | Scale
+    }
 
     /// <summary>
     /// Effect is the base class for all particles.
@@ -37,6 +63,19 @@
 
         private bool attachedOffsetIsLocalSpace;
 
+        private EffectFollow attachedFollow = EffectFollow.All;
+
+        /// <summary>
+        /// The parts of the attached target that are copied in LateUpdate. It can be changed while
+        /// the effect plays, for example to stop following rotation once a burst has been launched;
+        /// PlayAttached replaces it and KillAndReset sets it back to All.
+        /// </summary>
+        public EffectFollow Follow
+        {
+            get { return this.attachedFollow; }
+            set { this.attachedFollow = value; }
+        }
+
         public void Awake()
         {
             this.CachedTransform = this.transform;
@@ -91,15 +130,25 @@
         }
 
         /// <summary>
+        /// Attaches without an offset and follows only the given parts of the target.
+        /// </summary>
+        public void PlayAttached(Transform transform, EffectFollow follow)
+        {
+            PlayAttached(transform, Vector3.zero, false, follow);
+        }
+
+        /// <summary>
         /// When localSpaceOffset is true, the offset is added to localPosition, in the space of the
         /// effect's own parent (its pool object), after the world position has been copied from the
-        /// target.
-        /// </summary>
-        public void PlayAttached(Transform transform, Vector3 vectorOffset, bool localSpaceOffset = false)
+        /// target. follow selects which parts of the target are copied; the offset is applied only
+        /// when Position is among them.
+        /// </summary>
+        public void PlayAttached(Transform transform, Vector3 vectorOffset, bool localSpaceOffset = false, EffectFollow follow = EffectFollow.All)
         {
             this.attachedTransform = transform;
             this.attachedOffset = vectorOffset;
             this.attachedOffsetIsLocalSpace = localSpaceOffset;
+            this.attachedFollow = follow;
             this.UpdateEffectPosition();
             this.Play();
         }
@@ -128,25 +177,44 @@
         {
             if (this.attachedTransform != null)
             {
-                this.CachedTransform.rotation = this.attachedTransform.rotation;
-                this.CachedTransform.position = this.attachedTransform.position;
+                if (this.Follows(EffectFollow.Rotation))
+                {
+                    this.CachedTransform.rotation = this.attachedTransform.rotation;
+                }
+
+                if (this.Follows(EffectFollow.Position))
+                {
+                    this.CachedTransform.position = this.attachedTransform.position;
                 
-                if(attachedOffsetIsLocalSpace)
-                {
-                    this.CachedTransform.localPosition += this.attachedOffset;
-                }
-                else
-                {
-                    this.CachedTransform.position += this.attachedOffset;
-                }
-
-                // Copies the target's world scale into the effect's local scale.
-                this.CachedTransform.localScale = this.attachedTransform.lossyScale;
-            }
-        }
-
-        /// <summary>
-        /// Runs after Update, so the effect follows where the target ended up this frame.
+                    if(attachedOffsetIsLocalSpace)
+                    {
+                        this.CachedTransform.localPosition += this.attachedOffset;
+                    }
+                    else
+                    {
+                        this.CachedTransform.position += this.attachedOffset;
+                    }
+                }
+
+                if (this.Follows(EffectFollow.Scale))
+                {
+                    // Copies the target's world scale into the effect's local scale.
+                    this.CachedTransform.localScale = this.attachedTransform.lossyScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given part of the attached target is copied onto the effect.
+        /// </summary>
+        private bool Follows(EffectFollow part)
+        {
+            return (this.attachedFollow & part) == part;
+        }
+
+        /// <summary>
+        /// Runs after Update, so the effect follows where the target ended up this frame, in the
+        /// parts selected by Follow.
         /// </summary>
         private void LateUpdate()
         {
@@ -174,11 +242,13 @@
 
         /// <summary>
         /// Leaves the instance as InitialiseToPool set it: under its pool object, at the world
-        /// origin with zero local rotation and unit scale, and inactive.
+        /// origin with zero local rotation and unit scale, inactive, and following every part of
+        /// the next target it is attached to.
         /// </summary>
         public void KillAndReset()
         {
             this.Stop(true);
+            this.attachedFollow = EffectFollow.All;
             if (this.CachedTransform.parent != originalParent)
             {
                 this.CachedTransform.SetParent(originalParent);
